A database restore that is cut off partway, by a killed process or an unexpected exception, leaves the data directory in a state the next restore cannot handle. Either the live database is missing and every later attempt is refused, or leftover temporary files make each attempt fail, or a half-installed mix is archived as the user's current data. The next restore should first bring back the data that was live before the interruption, keep a copy of whatever it displaces, and then carry on normally. Restores that were never interrupted should give the same results as today.

RestoreCore swaps files in several renames. It copies the live files into an archive folder, writes the sources to .restore-tmp files, moves the live files into the archive as .detached, and renames the temporaries into place. Each rename is safe by itself, but the sequence is not, and nothing on disk says that a sequence is under way. The knowledge of what has moved lives only in the local lists moved and installed, so it dies with the process.

The handler that undoes a partial swap only covers IOException and UnauthorizedAccessException. That is fine for a locked file. It does nothing for a kill, a power cut, or another exception type raised while the live files are detached. The beforeInstall hook makes that last case easy to reproduce: it runs just before each rename, and an InvalidOperationException from it passes straight by the filter.

Take a snapshot restore whose hook throws InvalidOperationException when it receives the empty suffix. At that point CalvoDex.db sits in the archive as CalvoDex.db.detached and nothing has replaced it. The finally block removes the temporaries and the exception leaves. On the next call the File.Exists check on the database fails, and the caller gets the InstallException saying the current CalvoDex.db does not exist. Every further attempt ends the same way, although the user's data is intact in the archive.

A second example is a process killed after CalvoDex.db.restore-tmp is written and before anything is detached. The live database is still good, so the next call passes its checks and makes a fresh archive. Then FileMode.CreateNew meets the leftover and throws IOException, which becomes a failed result, and that repeats on each attempt. The third shape is quieter: the main file is renamed into place but its -wal is not, and the next restore archives that mismatched set as the current data.

I considered guessing the state from the files alone, by looking for .detached files under Backups/update. That is ambiguous. A successful restore deletes its detached files through TryDeleteTemporary, which tolerates failure, so an old archive can hold a stale one, and picking it would bring back the wrong data. A short record beside the database, naming the archive folder of the running restore, removes the guess. I store the folder name and not its full path, so the record still works if the data directory is moved.

The order around the record matters. It is written and flushed after the archive has its final name and before any .restore-tmp file is created, so whatever it describes already exists in full. Deleting it is the point where the restore becomes final. I put that deletion inside the try block, after the last install rename, so if it fails with an IO error the existing handler undoes the installed files as it would for any other failure. Otherwise a completed restore could keep a record that later reverses it.

For bringing the data back I use the archive's copies and leave the .detached files out of it. The copies are a complete, flushed set of main file, -wal and -shm taken before anything moved, and a successful restore already relies on them alone once it deletes the detached files. Returning only a detached -wal to a main file that has been opened since would pair files that may no longer belong together. Replacing the set as a whole avoids that, at the cost of one extra copy of the database.

Whatever sits at the live paths during recovery is moved into the same archive with an .interrupted ending and is not deleted. It is usually a freshly installed copy of the requested snapshot, but the application may have been started in between and written to it. If that name is taken because recovery itself was cut off, a GUID is added. The copies are staged completely before anything live is displaced, so running out of disk space leaves the live files where they are.

With the new lines, the call after the hook example finds the record and sees CalvoDex.db.detached in the named archive. It stages the archived copies, renames them to the live paths, deletes the detached file and then the record. The existence check now passes, and the new archive holds the data from before the first attempt. In the kill example no detached file exists, so only the leftover temporary and the record go, and the restore proceeds with the live database untouched.

Recovery runs before the sources are opened. If the requested snapshot turns out to be invalid or too new, the caller still gets the same InstallException, but the previous data is already back. An IO failure during recovery becomes a failed result with no archive, and the record stays for the next attempt. Each step can be repeated, because the detached files are only removed once the copies are in place and the archive's own copies are never moved.

The handled failure path needs a matching rule. When the undo succeeds completely and no temporary file of this call remains, the record is removed in the finally block. When the undo is incomplete, or a temporary cannot be deleted, it stays, and the next restore settles both. A .restore-tmp file without any record still makes CreateNew fail as it does now, since nothing proves where it came from.

Two smaller details follow. The record ends with a newline, and one without it was cut short while being written, before any other file was touched, so it is simply dropped. OpenSources also needs a way to skip the header check, because a damaged live database is a plausible reason to restore, and its archived copy must be allowed back even though it would fail as a source. Existing calls keep the check by default.

As I know the program, InstallManager reaches this code through Restore and RestoreArchived, and their signatures stay as they are. It probably retries a pending request at the next start, which is when recovery would run. One thing still has to be checked: that RollbackDataDirectory.Validate accepts an archive containing an .interrupted file. I expect it does, since an archive can already hold .detached files after a failed undo.

Tests should use the hook to throw InvalidOperationException at the empty suffix and again at -wal, then call the restore once more and assert success, the requested contents live, and the original contents in the new archive. Another should put a record and a leftover .restore-tmp in place with no detached files and check that the live database is what gets archived. A third should follow an interruption with an invalid source and confirm that InstallException is thrown while CalvoDex.db is back. After an ordinary success or a clean undo, no record should remain.

@@ -1,17 +1,20 @@
 /*
  * Restores CalvoDex.db in a data directory from a single backup file or from an archived snapshot
  * folder, first saving the live database and its -wal and -shm files into a new folder under
- * Backups/update. RestoreCore works in a fixed order. It opens and header-checks the sources,
+ * Backups/update. RestoreCore works in a fixed order. It first settles an earlier restore that was
+ * cut off, putting that restore's archived data back. It opens and header-checks the sources,
  * optionally rejects snapshots with a newer user_version, and copies the live files into a
- * temporary folder that is then renamed to the archive path. It then writes the sources to
- * .restore-tmp files, moves the live files into the archive as .detached, and renames the
- * temporary files into place. IO or access failures undo installed and moved files in reverse
- * order and come back as a failed result; cleanup failures are collected rather than thrown.
+ * temporary folder that is then renamed to the archive path. It then writes a journal naming the
+ * archive, writes the sources to .restore-tmp files, moves the live files into the archive as
+ * .detached, renames the temporary files into place, and deletes the journal. IO or access
+ * failures undo installed and moved files in reverse order and come back as a failed result;
+ * cleanup failures are collected rather than thrown.
  * InstalledDatabaseVersion reads the schema version constant from the installed plugin assembly's
  * metadata without loading it.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace CalvoDex.Updates.Install;
@@ -27,6 +30,17 @@
     /// the main file last by appending it.
     /// </summary>
     private static readonly string[] Suffixes = ["", "-wal", "-shm"];
+    /// <summary>
+    /// Ends the name of the file beside the database that holds the archive folder name of a
+    /// restore in progress. While it exists, that archive is the authoritative data.
+    /// </summary>
+    private const string JournalSuffix = ".restore-journal";
+    private const string TemporarySuffix = ".restore-tmp";
+    private const string DetachedSuffix = ".detached";
+    /// <summary>
+    /// Marks files that recovery took from the live paths and kept in the archive.
+    /// </summary>
+    private const string InterruptedSuffix = ".interrupted";
 
     /// <summary>
     /// The result of Parse is discarded, and the version goes verbatim into the folder name: 1.2.0
@@ -134,9 +148,16 @@
         DatabaseRollbackResult? result = null;
         bool archiveInstalled = false;
         bool tempArchiveCreated = false;
+        string journal = database + JournalSuffix;
+        bool journalOwned = false;
+        bool undone = false;
         try {
-            // Header, version and missing-database checks run before anything is written. Their
-            // InstallException is not caught below, so it reaches the caller.
+            // An earlier journal is settled first, so a rejected source cannot keep the previous
+            // data from coming back. A journal that exists after this call belongs to this restore.
+            SettleInterrupted(database, expectedRoot, temporaries, cleanupErrors);
+            journalOwned = true;
+            // Header, version and missing-database checks run before this restore writes anything
+            // of its own. Their InstallException is not caught below, so it reaches the caller.
             OpenSources(backupPath, restoreSidecars, sources);
             if (currentVersion is { } currentVersionValue) CheckVersion(DatabaseSnapshotVersion.Read(sources), currentVersionValue);
             if (!File.Exists(database)) throw new InstallException("当前 CalvoDex.db 不存在，无法另存当前数据。");
@@ -156,24 +177,14 @@
             // reports no archive.
             Directory.Move(tempArchive, archive);
             archiveInstalled = true;
-            // Position is reset because the header check and the version read have already moved
-            // each stream. CreateNew makes a leftover .restore-tmp file fail with IOException
-            // instead of being overwritten.
-            foreach (var (suffix, input) in sources) {
-                input.Position = 0;
-                string temporary = database + ".restore-tmp" + suffix;
-                using var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                // The path is recorded only after CreateNew succeeds, so the finally block deletes
-                // only files this call created.
-                temporaries.Add(temporary);
-                input.CopyTo(output);
-                output.Flush(flushToDisk: true);
-            }
+            // The journal is on disk before any other file beside the database changes.
+            WriteJournal(journal, archive);
+            StageSources(sources, database, temporaries);
             // Order is -wal, then -shm, then the main file. Each one that moves is recorded for
             // undo.
             foreach (string suffix in Suffixes.Skip(1).Append("")) {
                 string original = database + suffix;
-                string detached = Path.Combine(archive, "CalvoDex.db" + suffix + ".detached");
+                string detached = Path.Combine(archive, "CalvoDex.db" + suffix + DetachedSuffix);
                 try {
                     File.Move(original, detached);
                     moved.Add((original, detached));
@@ -184,9 +195,12 @@
             foreach (string suffix in Suffixes.Where(sources.ContainsKey)) {
                 string target = database + suffix;
                 beforeInstall?.Invoke(suffix);
-                File.Move(database + ".restore-tmp" + suffix, target);
+                File.Move(database + TemporarySuffix + suffix, target);
                 installed.Add(target);
             }
+            // Deleting the journal makes the restore final. If that fails, the handler below
+            // undoes the installed files as for any other IO failure.
+            File.Delete(journal);
             result = new DatabaseRollbackResult(true, archive, null);
         } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
             string message = error.Message;
@@ -209,6 +223,7 @@
             // exists and every undo step succeeded.
             result = new DatabaseRollbackResult(false, archiveInstalled ? archive : null,
                 archiveInstalled && !hazardousRollback ? message + "\n当前数据库未变。" : message);
+            undone = !hazardousRollback;
         } finally {
             foreach (var source in sources.Values) {
                 source.Dispose();
@@ -230,6 +245,11 @@
             foreach (string temporary in temporaries) {
                 TryDeleteTemporary(temporary, false, cleanupErrors);
             }
+            // The journal outlives an incomplete undo or a temporary file that could not be
+            // deleted, so the next restore can settle both.
+            if (journalOwned && undone && !temporaries.Any(File.Exists)) {
+                TryDeleteTemporary(journal, false, cleanupErrors);
+            }
         }
         // result is set on every path that reaches here, because other exception types leave the
         // method before this line.
@@ -239,15 +259,18 @@
     /// <summary>
     /// The main stream is added before the header check so the caller's disposal still covers it if
     /// the check fails. A file under 16 bytes makes ReadExactly throw EndOfStreamException, an
-    /// IOException.
-    /// </summary>
-    private static void OpenSources(string databasePath, bool includeSidecars, Dictionary<string, FileStream> sources) {
+    /// IOException. Recovery skips the check, because the live database it puts back may have been
+    /// damaged already.
+    /// </summary>
+    private static void OpenSources(string databasePath, bool includeSidecars, Dictionary<string, FileStream> sources, bool checkHeader = true) {
         RollbackDataDirectory.CheckAncestors(Path.GetFullPath(databasePath));
         var main = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         sources.Add("", main);
-        Span<byte> header = stackalloc byte[16];
-        main.ReadExactly(header);
-        if (!header.SequenceEqual(SqliteHeader)) throw new InstallException("这份数据不是有效的 SQLite 文件（文件头错误）。");
+        if (checkHeader) {
+            Span<byte> header = stackalloc byte[16];
+            main.ReadExactly(header);
+            if (!header.SequenceEqual(SqliteHeader)) throw new InstallException("这份数据不是有效的 SQLite 文件（文件头错误）。");
+        }
         if (!includeSidecars) return;
         foreach (string suffix in Suffixes.Skip(1)) {
             RollbackDataDirectory.CheckAncestors(databasePath + suffix);
@@ -257,13 +280,90 @@
     }
 
     /// <summary>
-    /// CreateNew refuses an existing target. The flush to disk finishes before the archive folder
-    /// is renamed into place.
-    /// </summary>
-    private static void CopyDurably(Stream input, string target) {
+    /// CreateNew refuses an existing target. The flush to disk finishes before the caller renames
+    /// anything. The path is added to created only after CreateNew succeeds, so cleanup deletes
+    /// only files this call created.
+    /// </summary>
+    private static void CopyDurably(Stream input, string target, List<string>? created = null) {
         using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        created?.Add(target);
         input.CopyTo(output);
         output.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Writes each source to its .restore-tmp file. Position is reset because the header check and
+    /// the version read may have moved the stream. A leftover .restore-tmp file without a journal
+    /// fails with IOException instead of being overwritten.
+    /// </summary>
+    private static void StageSources(Dictionary<string, FileStream> sources, string database, List<string> temporaries) {
+        foreach (var (suffix, input) in sources) {
+            input.Position = 0;
+            CopyDurably(input, database + TemporarySuffix + suffix, temporaries);
+        }
+    }
+
+    /// <summary>
+    /// Stores only the folder name, so the journal stays valid if the data directory is moved. The
+    /// final newline shows that the record is complete.
+    /// </summary>
+    private static void WriteJournal(string journal, string archive) {
+        using var record = new MemoryStream(Encoding.UTF8.GetBytes(Path.GetFileName(archive) + "\n"));
+        CopyDurably(record, journal);
+    }
+
+    /// <summary>
+    /// Does nothing without a journal. A record with no final newline was cut short before any
+    /// other file was touched and is only deleted. If no .detached file exists, the live files
+    /// never left their place, or were all moved back, and only temporary files are removed.
+    /// </summary>
+    private static void SettleInterrupted(string database, string archiveRoot, List<string> temporaries, List<CleanupError> cleanupErrors) {
+        string journal = database + JournalSuffix;
+        if (!File.Exists(journal)) return;
+        RollbackDataDirectory.CheckAncestors(journal);
+        string record = File.ReadAllText(journal);
+        if (record.EndsWith('\n')) {
+            foreach (string suffix in Suffixes) {
+                File.Delete(database + TemporarySuffix + suffix);
+            }
+            string archived = Path.Combine(archiveRoot, record[..^1], "CalvoDex.db");
+            if (Suffixes.Any(suffix => File.Exists(archived + suffix + DetachedSuffix))) {
+                PutBackArchived(archived, database, temporaries, cleanupErrors);
+            }
+        }
+        File.Delete(journal);
+    }
+
+    /// <summary>
+    /// Replaces the live files with the complete set of copies in the archive. The copies are
+    /// staged before anything live moves, and the .detached files go last, so a recovery that is
+    /// itself cut off can simply run again.
+    /// </summary>
+    private static void PutBackArchived(string archived, string database, List<string> temporaries, List<CleanupError> cleanupErrors) {
+        var copies = new Dictionary<string, FileStream>();
+        try {
+            OpenSources(archived, includeSidecars: true, copies, checkHeader: false);
+            StageSources(copies, database, temporaries);
+        } finally {
+            foreach (var copy in copies.Values) {
+                copy.Dispose();
+            }
+        }
+        // The live files may have been written to since the interruption, so they are kept.
+        foreach (string suffix in Suffixes.Skip(1).Append("")) {
+            string live = database + suffix;
+            RollbackDataDirectory.CheckAncestors(live);
+            if (!File.Exists(live)) continue;
+            string aside = archived + suffix + InterruptedSuffix;
+            File.Move(live, File.Exists(aside) ? aside + "-" + Guid.NewGuid().ToString("N") : aside);
+        }
+        foreach (string suffix in Suffixes.Where(copies.ContainsKey)) {
+            File.Move(database + TemporarySuffix + suffix, database + suffix);
+        }
+        temporaries.Clear();
+        foreach (string suffix in Suffixes) {
+            TryDeleteTemporary(archived + suffix + DetachedSuffix, false, cleanupErrors);
+        }
     }
 
     /// <summary>
